The two phases of project generation do not reliably pair up. The deferred phase decides whether and where to reopen the solution by evaluating the settings again, instead of remembering what preparation actually did. If the settings change in between, it can skip the reopen or open a different path. If deleting the leftover empty folders throws, the solution closed during preparation is never reopened and the IDE is left with nothing open. Both phases also trust a folder snapshot that can be left over from an earlier preparation. The solution preparation closed should be reopened exactly once, even when cleanup fails, and only the current preparation's snapshot should be used.

The generator works in two steps. PrepareGenerating calls CheckProjectStructure. Then, when ShouldSaveSln holds (the project is exclusive and not web specific), it saves the solution to GetSolutionPath() and closes it. DeferredGenerateTemplate runs later. It first calls CheckEmptyFolders, which uses the OriginalFolders snapshot. Then it evaluates ShouldSaveSln a second time, and if that is true it opens GetSolutionPath() again. The comment on ShouldSaveSln states the assumption plainly: both phases must see the same settings for the save and the open to pair up. Nothing enforces it. The open is a fresh computation over mutable settings, not a record of what was closed.

That assumption fails in several ways. ExtensionSettings is shared and writable; this class itself rewrites ProjectName, TargetFolder and RootFolder during preparation. Whatever sits between the two phases probably holds the same object too. If DeploymentType, IsExclusiveProject or whatever GetSolutionName reads changes after preparation, the deferred phase either skips Open entirely or opens a file at another path. Take an example where RootFolder ends up as C:\Work\App and GetSolutionName gives App. Preparation saves and closes C:\Work\App\App.sln. If the deployment type then becomes web specific, the present deferred code evaluates ShouldSaveSln as false and opens nothing, so the user's solution stays closed.

A second failure needs no change of settings at all. CheckEmptyFolders runs first, outside any protection for the reopen. If FileHelper.DeleteFolderIfEmpty throws, say because the old project folder is locked, the exception leaves the inner block before BaseSolution.Open is reached. The outer finally still deletes Dir, but the solution that preparation closed is never reopened. The user ends up with an empty IDE and a half-renamed folder layout. A failure to tidy up an empty folder should not cost the user their open solution.

The third weakness is the snapshot's lifetime. OriginalFolders is assigned only when CanCheckProjectStructure returns true, and nothing ever clears it. If the same generator prepares twice, the second time with a name equal to the current ProjectName, the snapshot from the first run survives. The deferred phase then deletes folders belonging to that older run. The same goes for a deferred call that runs twice after a single preparation: it would process the snapshot twice and open the solution twice.

The remedy is to make preparation record what it actually did and have the deferred phase act only on that record. I am adding a protected SavedSolutionPath property with a private setter, next to OriginalFolders. PrepareGenerating first resets both OriginalFolders and SavedSolutionPath to null, so nothing from an earlier preparation leaks into this one. It then runs CheckProjectStructure as before. In the save branch it computes the path once, saves to it, closes the solution, and only then stores the path. Storing it after Close matters. If SaveAs or Close throws, the solution is probably still open, and recording the path would make the deferred phase try to open something that was never closed.

On the deferred side, the ShouldSaveSln check and the second GetSolutionPath call go away. In their place is a new protected helper, ReopenSavedSolution. It does nothing when SavedSolutionPath is null. Otherwise it copies the path, clears the property, and calls BaseSolution.Open on the copy. Clearing before opening means a second call can never reopen the same solution, even if Open itself throws. The deferred method calls CheckEmptyFolders inside an inner try and ReopenSavedSolution in its finally. A failing folder deletion still propagates to the caller, but the solution comes back first.

CheckEmptyFolders gets the same consume-once treatment. It takes the current OriginalFolders, sets the property to null, and then calls DeleteUnusedFolders on the local copy. If that deletion throws, the snapshot is already gone. That is what I want: the folders are checked once per preparation and not retried later against paths that may have been reused by then.

I considered keeping ShouldSaveSln as the deciding test and only moving the Open into a finally around the cleanup. That would fix the locked-folder case but leave the settings-drift case untouched. I also considered capturing the whole ExtensionSettings state at preparation time. That is far heavier than the problem needs, and the only value the reopen depends on is the path, so recording the path is the narrowest thing that removes the dependency. ShouldSaveSln itself stays exactly as it is and is still what PrepareGenerating consults.

Back to the first example under the new lines. Preparation records C:\Work\App\App.sln after closing it. The deployment type changes before the deferred call, but that no longer matters: ReopenSavedSolution opens C:\Work\App\App.sln and clears the record. In the locked-folder example, DeleteUnusedFolders throws from CheckEmptyFolders, the finally opens C:\Work\App\App.sln, and then the exception continues outward. Dir is still deleted by the outer finally, exactly as before.

Callers can notice one behavioural difference. Suppose DeferredGenerateTemplate runs without a PrepareGenerating call that actually closed the solution: preparation was skipped, it took the non-saving branch, or it threw before Close finished. Today the deferred phase would still open GetSolutionPath() whenever ShouldSaveSln is true at that moment. Now it opens nothing. I consider that correct, since reopening something that was never closed is at best redundant and at worst opens an unrelated file, but it is a real change and the comments need to say so. The order of the remaining steps is unchanged: preprocessing, the assembly-resolve window around AddFromTemplate, and the extension notification. The return values are unaffected too.

There is one edge to accept knowingly. If both the folder deletion and the reopen throw, the exception from Open replaces the one from DeleteUnusedFolders, which is ordinary finally semantics in C#. I think the open failure is the more important of the two to surface, since it is the one that leaves the user without a solution, so I am not adding aggregation for it.

Several comments become false and have to be mended along with the code. The file header said the deferred phase "reopens that same solution path"; it now describes the recorded path, the reset at the start of preparation, and the reopen that survives a cleanup failure. The ShouldSaveSln summary claimed the deferred phase reads it again, which is no longer true. The PrepareGenerating summary gains the note about dropping old records and recording only after Close. The DeferredGenerateTemplate summary gains the reopen guarantee while keeping its statement about deleting Dir.

A test should pin down the following. After PrepareGenerating on an exclusive, non-web project, SavedSolutionPath equals the path passed to SaveAs. Changing DeploymentType or IsExclusiveProject afterwards does not stop DeferredGenerateTemplate from opening that path. When DeleteFolderIfEmpty throws, Open is still called once and the exception still reaches the caller. A second PrepareGenerating with an unchanged name leaves OriginalFolders null. Calling the deferred method twice opens the solution only once. For a web-specific project, Open is never called.

@@ -1,12 +1,13 @@
 /*
  * Creates a project from a template through the environment's solution object, in two phases that
- * share the settings and the OriginalFolders snapshot. PrepareGenerating renames the target and
- * root folders when the requested name differs from the current project name, after first
- * recording the original folders. For exclusive, non-web-specific projects it also saves the
- * solution under the new root and closes it. DeferredGenerateTemplate later deletes recorded
- * folders left empty and reopens that same solution path. It then preprocesses the template, adds
- * the project from it, notifies a gallery extension, and deletes Dir whether or not these steps
- * succeed.
+ * share the settings, the OriginalFolders snapshot and the SavedSolutionPath. PrepareGenerating
+ * first drops whatever an earlier preparation recorded. It renames the target and root folders
+ * when the requested name differs from the current project name, after first recording the
+ * original folders. For exclusive, non-web-specific projects it also saves the solution under the
+ * new root, closes it and records the path it saved to. DeferredGenerateTemplate later deletes
+ * recorded folders left empty and reopens the recorded solution path, even when that cleanup
+ * throws, then forgets both records. It then preprocesses the template, adds the project from it,
+ * notifies a gallery extension, and deletes Dir whether or not these steps succeed.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,25 @@
         }
         /// <summary>
         /// Folders are renamed before GetSolutionPath reads RootFolder, so the solution is saved
-        /// under the renamed root.
+        /// under the renamed root. Records left by an earlier preparation are dropped first, and the
+        /// path is recorded only after the solution has been closed, so DeferredGenerateTemplate
+        /// reopens only a solution that this call really closed.
         /// </summary>
         public override void PrepareGenerating(string name) {
+            OriginalFolders = null;
+            SavedSolutionPath = null;
             CheckProjectStructure(name);
             if(ShouldSaveSln) {
-                BaseSolution.SaveAs(GetSolutionPath());
+                string path = GetSolutionPath();
+                BaseSolution.SaveAs(path);
                 BaseSolution.Close(true);
-            }
-        }
-        /// <summary>
-        /// DeferredGenerateTemplate reads this again to decide whether to reopen the solution, so
-        /// both phases must see the same settings for the save and the open to pair up.
+                SavedSolutionPath = path;
+            }
+        }
+        /// <summary>
+        /// Read only by PrepareGenerating. DeferredGenerateTemplate does not evaluate it again; it
+        /// relies on SavedSolutionPath, so a change to the settings between the two phases cannot
+        /// make it skip the reopen or open a different path.
         /// </summary>
         protected bool ShouldSaveSln {
             get {
@@ -42,6 +50,11 @@
             }
         }
         protected OriginalFoldersInfo OriginalFolders { get; private set; }
+        /// <summary>
+        /// The solution path that PrepareGenerating saved to and closed, or null when it closed
+        /// nothing. Cleared once DeferredGenerateTemplate has reopened it.
+        /// </summary>
+        protected string SavedSolutionPath { get; private set; }
         /// <summary>
         /// The snapshot is taken before any rename so CheckEmptyFolders can later find the old
         /// folders. CheckRoot follows IsExclusiveProject, so the old root is considered for
@@ -85,16 +98,17 @@
             return System.IO.Path.Combine(ExtensionSettings.RootFolder, ExtensionSettings.GetSolutionName() + ".sln");
         }
         /// <summary>
-        /// The outer finally deletes Dir even when preprocessing, opening or adding the project
-        /// throws.
+        /// The solution that PrepareGenerating closed is reopened even when deleting the empty
+        /// folders throws, and nothing is opened when it closed nothing. The outer finally deletes
+        /// Dir even when preprocessing, opening or adding the project throws.
         /// </summary>
         public override void DeferredGenerateTemplate(string itemName) {
             try {
-                CheckEmptyFolders();
-
-                if(ShouldSaveSln) {
-                    string path = GetSolutionPath();
-                    BaseSolution.Open(path);
+                try {
+                    CheckEmptyFolders();
+                }
+                finally {
+                    ReopenSavedSolution();
                 }
 
                 PreprocessTemplate();
@@ -155,10 +169,27 @@
                 }
             }
         }
+        /// <summary>
+        /// The snapshot is forgotten before the folders are checked, so it is used at most once per
+        /// preparation even when the deletion throws.
+        /// </summary>
         protected void CheckEmptyFolders() {
             if(OriginalFolders == null)
                 return;
-            OriginalFolders.DeleteUnusedFolders();
+            OriginalFoldersInfo folders = OriginalFolders;
+            OriginalFolders = null;
+            folders.DeleteUnusedFolders();
+        }
+        /// <summary>
+        /// Opens the solution PrepareGenerating closed, at the path it was saved to, and forgets
+        /// that path first so a second call cannot open it again.
+        /// </summary>
+        protected void ReopenSavedSolution() {
+            if(SavedSolutionPath == null)
+                return;
+            string path = SavedSolutionPath;
+            SavedSolutionPath = null;
+            BaseSolution.Open(path);
         }
         /// <summary>
         /// The template file path, optionally followed by "|" and the target framework option, as
